When a layer list is read from CSV, both color columns are cleaned up, but the print width column is taken exactly as typed. A width like "abc", "-1" or "0.25 mm" is kept and written back out, and full-width input such as "０．２５" (common when the sheet is edited with a Japanese IME) is kept as-is. Full-width colors like "＃ＦＦ００００" are dropped to "". Reading a row should turn any sensible millimetre width into one plain invariant number and blank out anything else, the same way colors are handled. Full-width colors should be accepted.

DecodeRow splits the line, trims each column and gives missing ones as "". It then treats the columns unevenly. Both color columns go through NormalizeColor, which asks the color codec to parse the text and stores either its hex form or "". The fifth column is taken verbatim: `string printW = Get(4);`. Whatever sits in that cell ends up in PrintWidth, and because the store decodes each line and later re-encodes the item with EncodeRow, it is written back unchanged. A stray "abc", a negative "-0.3", a unit suffix such as "0.25mm", or "0.250" next to "0.25" all survive forever. Code that later interprets PrintWidth has to cope with all of them.

The Japanese comments in the class suggest these files are edited in spreadsheets by people typing with an IME. That makes full-width digits and punctuation a realistic input. Today "０．２５" is kept verbatim as a width. "＃ＦＦ００００" is probably rejected by the color codec and so silently becomes "", even though the user clearly meant a red color. Char.IsWhiteSpace already treats the ideographic space as whitespace, so Trim removes it at the edges. Nothing folds full-width letters, digits or symbols, though.

I want the width column to get the same treatment as the color columns. Anything interpretable becomes one canonical spelling, and anything else becomes "" rather than rejecting the whole row. The existing comment states that policy for colors ("An unparseable color is stored as "" rather than failing the whole row"), so I extend that sentence to cover the width as well. A row with a bad width still decodes, and only the bad cell is blanked.

For the canonical form I parse with decimal rather than double. Decimal keeps the exact digits the user typed. Formatting it with a custom pattern of "0." followed by 28 '#' drops trailing zeros and never falls into exponent notation. The standard "G29" trick would turn 0.0000001 into "1E-07", and a double would risk printing something like 0.30000000000000004 for odd inputs. Parsing uses NumberStyles.AllowDecimalPoint with the invariant culture and nothing else. No leading sign means a negative width fails to parse and becomes "", which is what I want for a line width. No thousands separator means a quoted "1,000" is not misread. No exponent means "1e3" is rejected. Whitespace flags are unnecessary because I trim before parsing. Overflow makes TryParse return false, so a huge number also becomes "".

The unit suffix is handled before parsing. After folding and trimming, a trailing "mm" is removed case-insensitively with StringComparison.OrdinalIgnoreCase, and any space left before it is trimmed. So "0.25 mm" and "0.25MM" work, and a cell containing only "mm" ends up empty and returns "". I only accept millimetres. Guessing at other units such as points or inches would be inventing a conversion the rest of the program probably does not expect. I keep the suffix and the number format as private constants at the top of the class, so the rules are spelled out in one place.

Full-width folding is a small private helper. It maps U+FF01 through U+FF5E down to U+0021 through U+007E by subtracting 0xFEE0, maps U+3000 to an ordinary space, and leaves every other character alone, so kanji and kana in a value are untouched. I need it for widths, and it is also the natural fix for full-width colors. I could make the color codec itself fold input, but that code lives elsewhere and other callers may rely on its exact behaviour. So NormalizeColor keeps its first attempt exactly as today. Only when that fails does it fold the text, trim it, and try once more, and only if the folded text actually differs and is not empty. Every color that parses now still gives the same hex, and colors that used to become "" get a second chance.

Two worked examples. For the row "Wall,#FF0000,CONTINUOUS,,０．２５０ｍｍ", the current code keeps PrintWidth as "０．２５０ｍｍ". With the new code the fold gives "0.250mm", the suffix is stripped to "0.250", decimal parses 0.250 and the format prints "0.25". For "Hatch,＃ＦＦ００００,,,-1", the current code gives ColorHex "" if the codec rejects the full-width text, and PrintWidth "-1". The new code folds the color to "#FF0000" and stores the codec's hex for it, and it stores PrintWidth as "" because the sign is not allowed.

Edge cases I checked. An empty cell short-circuits to "" in both normalizers, exactly as before. ".25" parses to 0.25 and prints as "0.25", and "0." prints as "0". A plain "0" stays "0". I keep zero as legal, since it may well mean "thinnest" to whoever consumes it, and it is not mine to forbid. A quoted "0,25" fails because the comma is not a decimal point in the invariant culture. That is safer than guessing a locale. Since Get already trims, surrounding ideographic spaces never reach the helper, but the helper handles them anyway for direct callers.

What callers will notice: DecodeRow now returns a normalized or empty PrintWidth where it used to return the raw text. Since the store decodes and then re-encodes, saving an existing file rewrites widths like "0.250" as "0.25" and clears invalid ones. The file layout itself does not change. It is still five comma-separated columns, and EncodeRow, EncodeField and SplitLine are untouched, so quoting and the column count stay the same. NormalizeWidth becomes public next to NormalizeColor, so other code can apply the same rule, for example when a width is typed in the UI.

I deliberately leave EncodeRow alone. It writes colors as the item holds them without normalizing, and normalizing only the width on the way out would be inconsistent. It would also silently drop something a user just typed before they see it reloaded. Normalization stays a decoding concern, as it already is for colors.

I also update the comments that would otherwise become false or incomplete. The file header describes how DecodeRow treats each column, so it gains a sentence about width normalization and the full-width fallback for colors. The Japanese class comment that fixes the five-column format gets a line saying that PrintWidth is normalized to a millimetre number on read. The new methods carry short Japanese comments in the style of NormalizeColor's. The only new import is System.Globalization, for NumberStyles and CultureInfo. StringBuilder is written fully qualified as the rest of the file does.

A test should pin down several things. "0.25", "０．２５", "0.250mm", ".25 ｍｍ" and "0.25MM" all decode to PrintWidth "0.25". "-1", "abc", "mm", "1e3" and "1,000" (quoted) decode to "". "0" stays "0", and an empty cell stays "". A full-width color such as "＃ＦＦ００００" decodes to the same hex as "#FF0000", and a color that already parsed keeps the identical result. A row with a bad width still yields an item with its name and colors intact. An encode/decode round trip of a normalized item is stable, and the output still has exactly five columns.

@@ -3,11 +3,16 @@
  * color, print width. DecodeRow splits the line with SplitLine, trims each column and fills
  * missing ones with "". It rejects rows whose name is blank. It passes both color columns through
  * NormalizeColor, which rewrites any color the color codec can parse into its hex form and turns
- * anything else into "". EncodeRow quotes fields only when needed, and SplitLine reads those
- * quoted fields back.
+ * anything else into "". A color that only parses once full-width characters are folded to their
+ * ASCII forms is accepted the same way. The print width column goes through NormalizeWidth, which
+ * accepts a non-negative number of millimetres, optionally followed by "mm" and possibly typed
+ * with full-width characters, and rewrites it in invariant form without trailing zeros; anything
+ * else becomes "". EncodeRow quotes fields only when needed, and SplitLine reads those quoted
+ * fields back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,8 +21,15 @@
     // FENSABEX-MakeLayer: CSV 行のエンコード/デコード。
     // フォーマットは「name,color,linetype,printColor,printWidth」の5列固定。
     // PrintWidth が空文字でも必ず末尾まで5列を出力する。
+    // 読み込み時、PrintWidth は mm 単位の数値（"0.25" 形式）に正規化し、解釈できなければ空文字にする。
     public static class FENSABEX_MakeLayer_CsvCodec
     {
+        // 線幅の単位サフィックス（省略可）。
+        private const string WidthUnitSuffix = "mm";
+
+        // decimal の末尾ゼロを落とし、指数表記を使わずに出力する書式。
+        private const string WidthFormat = "0.############################";
+
         // 行を分解（最小限のクォート対応）
         public static System.Collections.Generic.List<string> SplitLine(string line)
         {
@@ -102,11 +114,12 @@
             string name = cols.Count > 0 ? cols[0].Trim() : "";
             if (string.IsNullOrEmpty(name)) return null;
 
-            // An unparseable color is stored as "" rather than failing the whole row.
+            // An unparseable color or print width is stored as "" rather than failing the whole
+            // row.
             string colorHex = NormalizeColor(Get(1));
             string linetype = Get(2);
             string printHex = NormalizeColor(Get(3));
-            string printW   = Get(4);
+            string printW   = NormalizeWidth(Get(4));
 
             return new FENSABEX_MakeLayer_LayerItem
             {
@@ -125,7 +138,51 @@
             System.Drawing.Color c;
             if (FENSABEX_MakeLayer_ColorCodec.TryParse(s, out c))
                 return FENSABEX_MakeLayer_ColorCodec.ToHex(c);
+
+            // 全角で入力された色（例: ＃ＦＦ００００）は半角に寄せてから再試行する。
+            string folded = ToHalfWidth(s).Trim();
+            if (folded != s && folded.Length > 0
+                && FENSABEX_MakeLayer_ColorCodec.TryParse(folded, out c))
+                return FENSABEX_MakeLayer_ColorCodec.ToHex(c);
             return "";
+        }
+
+        // 線幅文字列を正規化。mm 単位の 0 以上の数値として解釈できなければ "" を返す。
+        // "0.25", "０．２５", "0.250mm", ".25 ｍｍ" はいずれも "0.25" になる。
+        public static string NormalizeWidth(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+
+            string t = ToHalfWidth(s).Trim();
+            if (t.EndsWith(WidthUnitSuffix, StringComparison.OrdinalIgnoreCase))
+                t = t.Substring(0, t.Length - WidthUnitSuffix.Length).TrimEnd();
+            if (t.Length == 0) return "";
+
+            // 符号・桁区切り・指数は受け付けない（負の線幅や "1,000" のような値は不正扱い）。
+            decimal d;
+            if (!decimal.TryParse(t, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
+                return "";
+
+            return d.ToString(WidthFormat, CultureInfo.InvariantCulture);
+        }
+
+        // 全角英数記号（U+FF01〜U+FF5E）と全角スペースを半角に変換する。
+        // それ以外の文字（漢字・かな等）はそのまま残す。
+        private static string ToHalfWidth(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return s ?? "";
+
+            var sb = new System.Text.StringBuilder(s.Length);
+            foreach (char ch in s)
+            {
+                if (ch >= '\uFF01' && ch <= '\uFF5E')
+                    sb.Append((char)(ch - 0xFEE0));
+                else if (ch == '\u3000')
+                    sb.Append(' ');
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
         }
     }
 }
